The lazily created speech balloons are only usable if their controller component sits on the prefab's root object. If it sits on a child, or the balloon prefab is saved inactive, the cache stays empty. Every access then clones another balloon under the anchor, and the caller gets nothing to call. One clone per balloon should be enough, wherever the controller sits in the prefab.

Each of the four balloon getters (questionController, miniMessageController, formulaController, messageController) instantiates its prefab under its anchor. It then asks only the clone's root Transform for the controller with GetComponent. When the controller is on a child of the root, which is common for UI prefabs wrapped in a layout panel, GetComponent returns null. The cached field stays null. The first call then fails with a null reference, for example GameMainController's messageController.Enable(false). Worse, the null check in the getter runs again on the next access and instantiates a second clone, then a third, and so on. Dead balloon objects pile up under the anchor for the rest of the scene.

I fold the four copies into one generic helper so the lookup rule lives in one place. The helper searches the whole clone with GetComponentInChildren<T>(true). That call checks the root first, so prefabs that work today resolve to the same component. Passing true also finds controllers on inactive objects, which matters if a balloon prefab is stored hidden and shown later through Enable. If the controller is truly absent, the helper destroys the clone rather than leaving it under the anchor. A broken prefab then still returns null, as it does today, but no longer adds a visible orphan on every access. I keep the public property names and types, so every caller compiles and behaves as before for correct prefabs.

Take a message prefab whose root is a panel with MessageBalloonController on a child. Today, two accesses leave two clones under _messageAnchor and both return null. With the helper, the first access finds the child component and caches it. The second access returns the same controller and creates no clone. For a prefab with the controller on its root, both versions return the root component from a single clone.

A test should instantiate a GirlBaseController whose message prefab nests the controller one level down. It should check that two reads of messageController return the same non-null instance and that _messageAnchor has exactly one child. A second case with no controller in the prefab should leave the anchor without children.

@@ -67,8 +67,7 @@
 	{
 		get{
 			if (_questionController == null) {
-				var trans = Instantiate (_prefabQuestion, _questionAnchor);
-				_questionController = trans.GetComponent<QuestionController> ();
+				_questionController = CreateBalloon<QuestionController> (_prefabQuestion, _questionAnchor);
 			}
 			return _questionController;
 		}
@@ -77,8 +76,7 @@
 	{
 		get{
 			if (_miniMessageController == null) {
-				var trans = Instantiate (_prefabMiniMessage, _miniMessageAnchor);
-				_miniMessageController = trans.GetComponent<MiniMessageController> ();
+				_miniMessageController = CreateBalloon<MiniMessageController> (_prefabMiniMessage, _miniMessageAnchor);
 			}
 			return _miniMessageController;
 		}
@@ -87,8 +85,7 @@
 	{
 		get{
 			if (_formulaController == null) {
-				var trans = Instantiate (_prefabFormula, _formulaAnchor);
-				_formulaController = trans.GetComponent<FormulaBalloonController> ();
+				_formulaController = CreateBalloon<FormulaBalloonController> (_prefabFormula, _formulaAnchor);
 			}
 			return _formulaController;
 		}
@@ -97,8 +94,7 @@
 	{
 		get{
 			if (_messageController == null) {
-				var trans = Instantiate (_prefabMessage, _messageAnchor);
-				_messageController = trans.GetComponent<MessageBalloonController> ();
+				_messageController = CreateBalloon<MessageBalloonController> (_prefabMessage, _messageAnchor);
 			}
 			return _messageController;
 		}
@@ -121,4 +117,17 @@
 		c.a = a;
 		_image.color = c;
 	}
+
+	private T CreateBalloon<T>(Transform prefab, Transform anchor) where T : Component
+	{
+		// The controller may sit on the prefab root or on one of its children, and the balloon may
+		// be saved inactive; search the whole clone so that one instance is enough.
+		var trans = Instantiate (prefab, anchor);
+		T controller = trans.GetComponentInChildren<T> (true);
+		if (controller == null) {
+			// Do not leave an unusable clone under the anchor for every later access to pile onto.
+			Destroy (trans.gameObject);
+		}
+		return controller;
+	}
 }
